The size and lane fields of the terrain panel assume that whatever is typed is a valid number. If someone clears a field or types a stray character, the handler throws instead of ignoring the entry. Negative values are stored as they are, and so are sizes that round to zero, so the platform can end up mirrored or flat and the palissade is rebuilt from nonsense. Each field should refuse text it cannot use and keep its current value, with nothing redrawn. The safety margins may still be set to zero. The lane field should show the current count again after a refused entry.

Every text handler in this panel follows the same pattern. It turns the typed string into a number, stores it, then redraws. For the four size fields and the two safety margins the conversion goes through enCentimetres. That method swaps a comma for a point, runs float.Parse with the invariant culture, multiplies by 100 and rounds with Mathf.RoundToInt. The lane field calls int.Parse directly. None of these steps checks anything beyond what the parser itself rejects.

The first consequence is exceptions. These handlers are wired to onEndEdit, and onEndEdit fires whenever the user leaves the field. A field that has just been emptied, or one holding a typo like "12m", reaches float.Parse or int.Parse and throws FormatException. The stored value does stay as it was, because the assignment never happens. But the exception escapes into the UI event dispatch, and that is not a reasonable way for an input field to say "I could not read that."

The second consequence is worse because nothing throws. A value can parse correctly and still make no sense. Take "-3" in the platform length. Today it gives longueurPF = -300, and construirePiste then scales the platform to -3 on x, which mirrors the mesh. An entry of "0,004" gives 0.4 centimetres, which rounds to 0, so the platform scale becomes zero on that axis. For the terrain size, a negative or zero longueurTerrain or largeurTerrain goes straight into palissadeHaut.majLigne and palissadeBas.majLigne. Those were probably never meant to draw a negative-length line.

There is also a quieter case. The invariant float parser accepts "NaN" and "Infinity", and it accepts exponents such as "1e9". Multiplied by 100 these become NaN, infinity, or a float beyond int.MaxValue. Converting any of these to an int yields a meaningless number rather than an error. So enCentimetres can silently hand back garbage.

The lane count has the same weakness in integer form. Today "-2" stores nbCouloirs = -2 and also copies it into nbCouloirsPrec. construirePiste hides the track because the count is not greater than 0. But majDimensions has already passed the negative count on to the palissade refresh, which probably uses it to size the ring of lanes.

I want one place that decides whether a string is a usable size, and handlers that simply do nothing when it is not. I will replace enCentimetres with a private method that reports success and hands the centimetres back through an out parameter. It is private, and no other script calls it. The parsing stays exactly as it is now: the comma becomes a point, then the text is parsed as a float with NumberStyles.Float and the invariant culture. Using TryParse instead of Parse returns false on bad text instead of throwing. After replacing commas there is no thousands separator left in the string, so dropping AllowThousands changes nothing about what parses.

The range check runs on the float in centimetres, before any rounding. I write it as !(valeurCm >= 0f && valeurCm < int.MaxValue). Every comparison with NaN is false, so NaN lands on the refusing side. Positive infinity fails the upper bound and negative infinity fails the lower one. The upper bound also matters for precision: int.MaxValue becomes 2147483648f in the comparison, so anything at or above 2^31 is refused, and every float below it rounds to an int that fits.

Only after that check do I round with Mathf.RoundToInt, exactly as before, so accepted values give the same centimetres they give today. "12,5" still becomes 1250. "3.456" still gives 345.6, rounded to 346. Because I keep float and the same rounding call, even the halfway cases come out identical.

Zero needs a separate rule, so the method takes a flag saying whether zero is allowed. A terrain or platform dimension of zero is meaningless, so for those four fields a result that rounds to 0 is refused. A safety margin of zero is a plausible choice: someone may want the track right against the platform edge. So entrerSecuriteInt and entrerSecuriteExt pass true and accept "0". That keeps the margins as permissive as today for real input, and only negatives and nonsense are turned away.

Each handler now declares an int, calls the check, returns early when it fails, and otherwise assigns and redraws as before. The early return also skips majLigne and majDimensions. That is the point: a refused entry should not trigger a rebuild of the palissade and its reference fronton with unchanged data. The comment in entrerLongueurTerrain about redrawing without rebuilding the platform stays true, and I qualify it to say it applies when the value is accepted. The file header, which says each handler converts and stores, also needs a clause saying unusable text is refused.

For the lanes I switch to int.TryParse(valeur, out couloirs) and also refuse anything below zero. This overload uses the same number style and current culture as int.Parse, so every count accepted today is still accepted. When the entry is refused, I write nbCouloirs back into inputNbCouloirs.text. This script holds that field and already writes its text in switchPisteAthle, so restoring it is natural. Setting text does not raise onEndEdit, so there is no recursion. Zero remains a valid entry. It still clears nbCouloirsPrec, and turning the track back on still falls back to 4, as the existing comment says; I keep that sentence and rewrite only the part about throwing.

The other six fields have no reference held here. The scene builder creates them and only hands over inputNbCouloirs. So after a refused size or margin, the field keeps showing the rejected text while the stored value is the previous one. I do not add new public InputField slots for this, since nothing would assign them and they would stay null. Resyncing those fields is a separate piece of work. The scope here is that bad text stores nothing and breaks nothing.

Two examples show the difference. Clearing the platform width field and leaving it: today float.Parse("") throws FormatException out of entrerLargeurPF, and largeurPF stays 1700. With the new check the call returns, largeurPF stays 1700, nothing throws and nothing redraws. Typing "-1,5" as the inner safety margin: today it stores -150 and rebuilds. Now it is refused and securiteInterieurPiste keeps its value, while "0" is accepted and stores 0.

Callers outside the panel are untouched. changerLongueurTerrain, changerLargeurTerrain, changeLargeurCouloirs, checkLongueurMinButBr and the switch methods keep their signatures and behaviour, so the fronton and palissade code calling them compiles and behaves as before. A test should pin down the following. "12,5" and "12.5" both give 1250. "", "abc", "NaN", "1e30" and "-2" leave the stored value unchanged and do not throw. "0" is refused for the four dimensions and accepted for both margins. For the lanes, "4,5" and "-1" leave nbCouloirs unchanged and put its text back in the field, while "0" still leads to 4 lanes when the track is switched back on.

@@ -1,7 +1,8 @@
 /*
  * Holds the terrain size as static centimetre values shared by every script, and the platform and
  * athletics-track settings as instance fields. Each UI handler converts the typed metre text to
- * centimetres and stores it, then refreshes what depends on it. Terrain changes redraw the top and
+ * centimetres and stores it, then refreshes what depends on it; text it cannot use as a size is
+ * refused and leaves the stored value and the scene as they were. Terrain changes redraw the top and
  * bottom palissade lines. Platform and track changes go through majDimensions, which refreshes the
  * palissade and its reference fronton before rebuilding. construirePiste scales the platform in
  * metres and shows the track and its fill only when there are lanes.
@@ -119,28 +120,49 @@
 
     public void entrerLongueurTerrain(string valeur)
     {
-        // Redraws the palissade lines but does not rebuild the platform.
-        longueurTerrain = enCentimetres(valeur);
+        // When the value is accepted, redraws the palissade lines but does not rebuild the
+        // platform.
+        int centimetres;
+        if (!essaieCentimetres(valeur, false, out centimetres))
+        {
+            return;
+        }
+        longueurTerrain = centimetres;
         palissadeHaut.majLigne();
         palissadeBas.majLigne();
     }
 
     public void entrerLargeurTerrain(string valeur)
     {
-        largeurTerrain = enCentimetres(valeur);
+        int centimetres;
+        if (!essaieCentimetres(valeur, false, out centimetres))
+        {
+            return;
+        }
+        largeurTerrain = centimetres;
         palissadeHaut.majLigne();
         palissadeBas.majLigne();
     }
 
     public void entrerLongueurPF(string valeur)
     {
-        longueurPF = enCentimetres(valeur);
+        int centimetres;
+        if (!essaieCentimetres(valeur, false, out centimetres))
+        {
+            return;
+        }
+        longueurPF = centimetres;
         majDimensions();
     }
 
     public void entrerLargeurPF(string valeur)
     {
-        largeurPF = enCentimetres(valeur);
+        int centimetres;
+        if (!essaieCentimetres(valeur, false, out centimetres))
+        {
+            return;
+        }
+        largeurPF = centimetres;
         majDimensions();
     }
 
@@ -179,10 +201,16 @@
 
     public void entrerNbCouloirs(string valeur)
     {
-        // Text that is not an integer, such as "4,5" or an empty field, throws before any field
-        // changes; entering 0 also clears nbCouloirsPrec, so turning the track back on gives 4
-        // lanes.
-        nbCouloirs = int.Parse(valeur);
+        // Text that is not a whole, non-negative number of lanes, such as "4,5", "-2" or an empty
+        // field, is refused: no field changes and the input shows the current count again.
+        // Entering 0 also clears nbCouloirsPrec, so turning the track back on gives 4 lanes.
+        int couloirs;
+        if (!int.TryParse(valeur, out couloirs) || couloirs < 0)
+        {
+            inputNbCouloirs.text = nbCouloirs.ToString();
+            return;
+        }
+        nbCouloirs = couloirs;
         nbCouloirsPrec = nbCouloirs;
         majDimensions();
     }
@@ -195,13 +223,24 @@
 
     public void entrerSecuriteInt(string valeur)
     {
-        securiteInterieurPiste = enCentimetres(valeur);
+        // A margin of 0 is allowed: the track may touch the platform edge.
+        int centimetres;
+        if (!essaieCentimetres(valeur, true, out centimetres))
+        {
+            return;
+        }
+        securiteInterieurPiste = centimetres;
         majDimensions();
     }
 
     public void entrerSecuriteExt(string valeur)
     {
-        securiteAutourPiste = enCentimetres(valeur);
+        int centimetres;
+        if (!essaieCentimetres(valeur, true, out centimetres))
+        {
+            return;
+        }
+        securiteAutourPiste = centimetres;
         majDimensions();
     }
 
@@ -218,10 +257,30 @@
         construirePiste();
     }
 
-    private int enCentimetres(string valeur)
+    private bool essaieCentimetres(string valeur, bool zeroAccepte, out int centimetres)
     {
         // Accepts a comma or a point as the decimal mark: "12,5" becomes 12.5 and then 1250, and
-        // "3.456" gives 345.6, rounded to 346. Invalid or empty text throws FormatException.
-        return Mathf.RoundToInt(float.Parse(valeur.Replace(',', '.'), CultureInfo.InvariantCulture) * 100);
+        // "3.456" gives 345.6, rounded to 346. Invalid or empty text, a negative value, a value too
+        // large for an int of centimetres and, unless zeroAccepte, a value that rounds to 0 are
+        // refused: the method returns false and the caller keeps its previous value.
+        centimetres = 0;
+        float metres;
+        if (!float.TryParse(valeur.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out metres))
+        {
+            return false;
+        }
+        float valeurCm = metres * 100;
+        // Written this way so that NaN and the infinities are refused as well.
+        if (!(valeurCm >= 0f && valeurCm < int.MaxValue))
+        {
+            return false;
+        }
+        int arrondi = Mathf.RoundToInt(valeurCm);
+        if (arrondi == 0 && !zeroAccepte)
+        {
+            return false;
+        }
+        centimetres = arrondi;
+        return true;
     }
 }
